Filtering land devices by area misbehaves when data is missing. An unknown area, or one with empty coordinates, lists every land device; null coordinates, a device with no position, or devices not yet loaded make the selection fail. Such areas should list nothing, positionless devices should be left out, and nothing should crash.

The area branch of the selection handler looks for the area whose ID equals lastindex, takes its CoordinatesStr into selectlocation, and keeps the devices whose DevicePosition contains that text. Nothing checks that a usable text was found. If no area has the ID, selectlocation stays empty, and every string contains the empty string, so the position test passes for all devices and only the Land test remains. The user picks one area and sees all of them, which looks like a valid answer and is wrong. If the area is found but its CoordinatesStr is null, Contains throws as soon as there is a device to test.

The device side has the same gap. DevicePosition is dereferenced before DeviceType is checked, so even a device of another type without a position breaks the selection. Devices itself is dereferenced too, so choosing an area before the collection is set also fails. I want all of these handled where the filter runs, since that is where missing data turns into a wrong list or an exception. Falling back to the full land list for an area without coordinates would avoid the exception, but it would keep the misleading result, so an empty list is the honest outcome.

Take two land devices at "30.1,120.2" and "31.0,121.5". Choosing 3 when no area has ID 3 gives both devices today; with the check it gives none. If area 3 has the coordinate string "30.1,120.2", the first device is listed before and after. Add a third device with a null position and the present filter throws, while the new one still lists just the first device.

I test for null or empty only, not whitespace, so any coordinate string with content goes on matching as it does now. Testing DeviceType first does not alter which devices with a position qualify, because both conditions must hold either way. Clearing the list means setting ItemsSource to null, which is also what the filter yields when Devices is unset. The summary at the top of the file needs to state the new outcome. A test should pin down an unknown ID, null and empty coordinates, a device without a position, unset Devices, and one ordinary match.

@@ -4,7 +4,8 @@
  * UpdateData then copies the service's device collection and refills the list. Choosing value 0 in
  * the strip restores the full land list. Any other value is matched to an area ID in the user's
  * LandAreas and narrows the list to devices whose position text contains that area's coordinate
- * string.
+ * string. An area that cannot be found or has no coordinate string leaves the list empty, and
+ * devices without a position are left out of every area.
  */
 using System;
 using AgriIot.Serve;
@@ -240,7 +241,8 @@
                 }
 
                 // Takes the first area whose ID equals the chosen value; for example, choosing 3
-                // takes the CoordinatesStr of the area with ID 3.
+                // takes the CoordinatesStr of the area with ID 3. selectlocation stays empty when
+                // no area has that ID.
                 foreach (var area in user.LandAreas)
                 {
                     if (area.ID == lastindex)
@@ -250,9 +252,19 @@
                     }
                 }
 
+                // Every position contains the empty string, so without coordinates the filter
+                // below would list all land devices instead of none.
+                if (string.IsNullOrEmpty(selectlocation))
+                {
+                    lvw_devices.ItemsSource = null;
+                    return;
+                }
+
                 // Keeps land devices whose DevicePosition text contains the chosen area's
-                // coordinate string.
-                lvw_devices.ItemsSource = Devices.Where(m => m.DevicePosition.Contains(selectlocation) && m.DeviceType == SelectPositionType.Land).ToList();
+                // coordinate string. A device without a position belongs to no area.
+                lvw_devices.ItemsSource = Devices?.Where(m => m.DeviceType == SelectPositionType.Land
+                    && m.DevicePosition != null
+                    && m.DevicePosition.Contains(selectlocation)).ToList();
             }
         }
 
